The per-day counters (arrival, departure, customer bill, seller bill, server bill) expire a fixed time after the key is first used, not relative to the day they count. A counter for a planned arrival or departure several days ahead can therefore vanish before its day arrives, and numbering for that day restarts at 1, which duplicates serials. The increment and its expiry are also two separate calls, so a crash between them leaves a key that never expires. Each counter should live until its own day is over plus its retention period, with the expiry applied atomically.

The per-day counters share one helper, IncrByAsync(key, expire). It runs RedisHelper.IncrByAsync and, only when the result is 1, follows with RedisHelper.ExpireAsync. Arrival, customer bill and seller bill pass TimeSpan.FromHours(25). Departure passes TimeSpan.FromDays(30). The server bill seeds its key with SetAsync using the same 25-hour span. Every TTL is measured from the moment a key is first touched. The key name, however, carries the date being counted (arrivalTime, departureTime or createTime formatted as yyyyMMdd), and that date need not be today.

That mismatch is the main weakness. Arrival and departure times are probably often planned times. Suppose the first departure for a date three days ahead is recorded today. Its key gets a 30-day TTL, which is harmless. The same case for arrivals gets only 25 hours, so the key expires before its day has even started. The next arrival for that date then finds no key, INCR returns 1 again, and the serial collides with one already issued.

Concretely: it is 2024-06-10 10:00 and an arrival is planned for 2024-06-12 08:00. Today the key core:arrival:7:20240612 is created with a 25-hour TTL and expires on 2024-06-11 at 11:00. On the 12th, numbering for that date starts over at 1.

The second weakness is the gap between INCR and EXPIRE. They are two round trips. If the process dies, the connection drops, or the expire call fails after INCR has returned 1, the key exists with no TTL. Every later call sees a serial above 1, so nothing sets an expiry again, and the key stays in Redis forever.

I want a counter's lifetime to be anchored to its own day. A counter should live until the end of the date in its key, plus the retention period each caller already uses. So arrivals and bills keep their counter until 25 hours after their day ends, and departures until 30 days after theirs.

I compute this with a small private helper. It takes the date and the retention period and returns the retention plus the time remaining until midnight after that date, if any remains. For dates already over (backfilled records), nothing remains, and the lifetime falls back to exactly the old relative span. A departure dated 40 days ago still gets 30 days from now. This matters, because a naive absolute expiry in the past would delete the key immediately, and then every call would return 1.

With the 2024-06-12 example, the time until 2024-06-13 00:00 is 2 days 14 hours. Adding 25 hours gives 3 days 15 hours, so the key now expires on 2024-06-14 at 01:00, after its day is done. An arrival for today at 10:00 gets 14 hours plus 25, which is 39 hours, instead of 25.

I pass the lifetime to Redis as a relative EXPIRE in seconds rather than an EXPIREAT timestamp. The helper measures the difference on the application clock, against DateTime.Now. That is probably the same clock the callers' DateTime values come from, and the key's date string is built from those values. Skew between the application and the Redis server therefore cannot shift the expiry.

For atomicity I move the increment and the expiry into one Lua script sent through RedisHelper.EvalAsync. The script runs INCR, then sets EXPIRE only if TTL reports no expiry (a negative value; after INCR it can only be -1). Checking the TTL instead of serial == 1 has two benefits. A key that somehow lost its expiry is repaired on its next use. A key that already has an expiry is left untouched. That second point is exactly what the server-bill path needs: it seeds the key with SetAsync and a TTL, then increments. Under the old code, a seed of 0 made the first increment return 1, which re-ran ExpireAsync. The script now leaves that seeded TTL alone.

I considered wrapping the two calls in a transaction instead of a script. But a MULTI block cannot branch on the INCR result, so it would either reset the TTL on every call, which defeats the fixed expiry, or need a second round trip. A single-key script also stays valid on a cluster. EvalAsync returns object; an integer reply comes back as a long, so Convert.ToInt64 turns it into the serial. I clamp the seconds to at least 1 so EXPIRE never receives 0 and deletes the key.

The server bill keeps its seeding logic: Exists, lock, Exists again, then SetAsync with the maximum from getMaxSerial. Only the lifetime it uses changes, now computed by the same helper from createTime, so a seeded key lives as long as the other counters for that day. The lifetime is computed once before the lock. A few seconds spent waiting for the lock change nothing meaningful.

Comments that describe the old behaviour have to follow. The header says the expiry is set on the first increment. The departure comment says the key lives 30 days after its first use. The IncrByAsync parameter doc calls the value an expiry for first access. All three become false and need rewording. NewIdAsync and GetHMCOrderNOAsync do not use per-day lifetimes and stay as they are.

Serial values do not change: the first call for a date and TID still returns 1, the next returns 2, a different TID starts at 1, and a server bill seeded from 100 returns 101 and then 102. Only key lifetimes and atomicity differ. A test should pin down three things. A counter for a date several days ahead has a TTL that reaches past the end of that date. A counter for a long-past date gets roughly its plain retention period. A key created with no TTL gets one on the next increment without its value being reset.

@@ -1,7 +1,10 @@
 /*
  * Hands out sequence numbers from Redis counters. There is one global id counter, plus per-TID,
- * per-day counters whose keys carry the date as yyyyMMdd. IncrByAsync increments these and, on the
- * first increment, sets an expiry so old days drop out. The server-bill counter is seeded under a
+ * per-day counters whose keys carry the date as yyyyMMdd. A counter's lifetime is anchored to the
+ * day it counts: it lives until the end of that day plus a retention period, and never less than
+ * the retention period from now, so counters for planned future dates survive until their day is
+ * over. IncrByAsync increments and applies that expiry in one Lua script, and gives an expiry to
+ * any counter key that has none. The server-bill counter is seeded under a
  * lock from a maximum the caller supplies, and HMC order numbers are popped from a per-day set
  * rather than counted.
  */
@@ -22,8 +25,9 @@
     /// <returns></returns>
     public static async Task<long> GetArrivalSerialAsync(long TID,DateTime arrivalTime)
     {
-        // A new date gives a new key, so numbering restarts at 1 each day for each TID.
-        return await IncrByAsync($"core:arrival:{TID}:{arrivalTime.ToString("yyyyMMdd")}", TimeSpan.FromHours(25));
+        // A new date gives a new key, so numbering restarts at 1 each day for each TID. The key
+        // lives until 25 hours after the end of that day, even when the arrival is planned ahead.
+        return await IncrByAsync($"core:arrival:{TID}:{arrivalTime.ToString("yyyyMMdd")}", DayLifetime(arrivalTime, TimeSpan.FromHours(25)));
     }
 
     /// <summary>
@@ -34,18 +38,18 @@
     /// <returns></returns>
     public static async Task<long> GetDepartureSerialAsync(long TID,DateTime departureTime)
     {
-        // Same scheme as arrivals, but the key lives for 30 days after its first use.
-        return await IncrByAsync($"core:departure:{TID}:{departureTime.ToString("yyyyMMdd")}", TimeSpan.FromDays(30));
+        // Same scheme as arrivals, but the key lives for 30 days after the end of its day.
+        return await IncrByAsync($"core:departure:{TID}:{departureTime.ToString("yyyyMMdd")}", DayLifetime(departureTime, TimeSpan.FromDays(30)));
     }
 
     public static async Task<long> GetCustomerBillSerialAsync(long TID,DateTime createTime)
     {
-        return await IncrByAsync($"core:customer_bill:{TID}:{createTime.ToString("yyyyMMdd")}", TimeSpan.FromHours(25));
+        return await IncrByAsync($"core:customer_bill:{TID}:{createTime.ToString("yyyyMMdd")}", DayLifetime(createTime, TimeSpan.FromHours(25)));
     }
 
     public static async Task<long> GetSellerBillSerialAsync(long TID, DateTime createTime)
     {
-        return await IncrByAsync($"core:seller_bill:{TID}:{createTime.ToString("yyyyMMdd")}", TimeSpan.FromHours(25));
+        return await IncrByAsync($"core:seller_bill:{TID}:{createTime.ToString("yyyyMMdd")}", DayLifetime(createTime, TimeSpan.FromHours(25)));
     }
 
 
@@ -53,18 +57,35 @@
     /// 原子自增
     /// </summary>
     /// <param name="key">键</param>
-    /// <param name="expire">首次访问过期时间</param>
+    /// <param name="expire">键没有过期时间时设置的过期时间</param>
     /// <returns></returns>
     private static async Task<long> IncrByAsync(string key, TimeSpan expire)
     {
-        long serial = await RedisHelper.IncrByAsync(key);
-        // A result of 1 means the key was just created, so the expiry is set once and later
-        // increments do not extend it.
-        if (serial == 1)
-        {
-            await RedisHelper.ExpireAsync(key, expire);
-        }
-        return serial;
+        // The increment and the expiry run as one script, so a key is never left without a TTL
+        // between two calls. Checking the TTL instead of serial == 1 also gives an expiry to a key
+        // that has none, and leaves an existing expiry (such as a seeded one) untouched.
+        long seconds = Math.Max(1, (long)Math.Ceiling(expire.TotalSeconds));
+        object serial = await RedisHelper.EvalAsync(IncrScript, key, seconds);
+        return Convert.ToInt64(serial);
+    }
+
+    private const string IncrScript =
+        "local serial = redis.call('INCR', KEYS[1]) " +
+        "if redis.call('TTL', KEYS[1]) < 0 then redis.call('EXPIRE', KEYS[1], ARGV[1]) end " +
+        "return serial";
+
+    /// <summary>
+    /// 计算按日计数器的存活时间
+    /// </summary>
+    /// <param name="day">计数器所在的日期</param>
+    /// <param name="retention">当天结束后的保留时间</param>
+    /// <returns></returns>
+    private static TimeSpan DayLifetime(DateTime day, TimeSpan retention)
+    {
+        // Until the end of the counted day plus the retention; for a day already over this is
+        // just the retention from now, so backfilled dates keep their counter for a while.
+        TimeSpan untilDayEnd = day.Date.AddDays(1) - DateTime.Now;
+        return untilDayEnd > TimeSpan.Zero ? untilDayEnd + retention : retention;
     }
 
     /// <summary>
@@ -87,7 +108,8 @@
     public static async Task<long> GetServerBillserialAsync(long TID,DateTime createTime, Func<Task<long>> getMaxSerial)
     {
         string key = $"core:server_bill:{TID}:{createTime.ToString("yyyyMMdd")}";
-        var expire = TimeSpan.FromHours(25);
+        // The seeded key lives as long as the other counters for the same day.
+        var expire = DayLifetime(createTime, TimeSpan.FromHours(25));
         // Only a missing key needs seeding; after that the next increment continues from the
         // stored maximum, e.g. a stored 41 makes this call return 42.
         if (!RedisHelper.Exists(key))
